A holder common name with more than one colon cannot be read at all today: both the person identifier and the registration number throw, even when a long number stands plainly at one end and the extra colon just belongs to the name. Callers who build the field reader themselves should be able to opt in to reading such names, getting the number from whichever end holds it and the rest, colons included, as the other value. Names where neither end clearly holds the number must still be rejected. Without opting in, nothing may change.

Both getters start from the same step: HolderCommonName is split at every colon, and the number of resulting parts decides what happens next. The comment in getPersonIdentifier says that no colon returns the whole name and more than one colon throws. The one in getRegistrationNumber says it requires exactly two parts. So a single extra colon makes both values unavailable, whatever the name looks like otherwise.

The cause is that a colon serves as the separator and is also an ordinary character that can occur inside a name. Splitting everywhere treats each colon as a separator. For "Norte: Obras:12345678901" the split gives "Norte", " Obras" and "12345678901", which is three parts, and both getters throw. A human reads that as a name followed by a number, and the digits are enough for the code to read it the same way.

I want this to be opt-in. Some callers probably rely on the exception to reject names they do not expect, and a silent change from throwing to returning a value is the sort of thing they notice late. A second constructor with a boolean, allowColonInName, keeps the choice explicit and fixed for the life of the instance. The existing constructor stays with its signature and delegates with false. I prefer an overload to an optional parameter, because code already compiled against the one-argument constructor keeps finding it.

A settable property is the other obvious shape, but I do not like it here. The certificate class builds its own instance for PkiBrazil with new IcpBrasilAttributeCertificateFields(this), so flipping a switch on that object would alter results for everyone who reads the same certificate. With a constructor argument, PkiBrazil stays strict and a caller who wants the looser reading creates a reader of their own.

The next question is which colon to cut at. Always taking the last one is tempting, but the getters do not assume an order: they compare match counts and pick a half, so a number in front works as well as a number behind. I keep that property. The helper looks at the first and the last part, and the one that holds more than half of all matches is the number. If it is the first part, the cut goes at the first colon; if it is the last part, at the last colon. Both cannot hold more than half at once, so the order of the two checks does not matter.

Requiring more than half, instead of just comparing the two ends, matters because of what follows. The getters compare the two halves again after the cut, and the larger half is the registration number. If the remaining text held more digits in total than the end I picked, that comparison would turn round and hand the name back as the number. Asking the end to outweigh everything else rules this out, provided countDigits counts one match per digit, as its name suggests and as is probably the case.

When no end qualifies, the helper returns the parts as split at every colon, still more than two, and the getters reject the name as they do now. "Norte:12345678901:Obras" is such a case: the ends hold 0 matches and the total is 11, so neither passes. Cutting there anyway would give a registration number of "Norte:12345678901", which is worse than an exception. A name with no digits, such as "A:B:C", has a total of 0 and is rejected too, since 0 is not more than 0.

Working through "Norte: Obras:12345678901" with the option on, the counts are 0, 0 and 11 and the total is 11. The first end fails because 0 is not above 11, and the last passes because 22 is. The cut at the last colon gives "Norte: Obras" and "12345678901", so the person identifier is the former and the registration number the latter. With the option off, the same name still yields three parts and both getters throw. For "12345678901:Norte: Obras" the first end passes, the cut is at the first colon, and the two values come out in the same roles.

Names with no colon or one colon leave the helper before any counting takes place, with exactly the array the split gives today. That keeps the tie rule for two-part names intact in both modes, and it keeps the difference between the getters for a name without a colon: one returns the whole name, the other throws. I do not trim the halves either, because the two-part path does not, and a space after the separator should come back the same way in both.

Putting the split in one private method, splitHolderCommonName, means the getters cannot disagree about where the cut is. Their promise to return different halves depends on seeing the same two parts. The comments need care as well: the one in getPersonIdentifier states flatly that more than one colon throws, which holds only by default once the option exists, and the header should mention the new reading.

Tests should pin down both constructors. With the one-argument form and with false, a name with two colons throws from both properties. With true, a number at the end and a number at the front give the expected pair, while a number in the middle, a name without digits, and a name whose other parts together hold at least as many digits as the end all still throw. One-colon and no-colon names should give identical results in both modes, including a tie.

@@ -1,8 +1,10 @@
 /*
  * Reads ICP-Brasil values from an attribute certificate's holder common name, which is either a
  * single value or two values joined by a colon. getPersonIdentifier and getRegistrationNumber both
- * split that name and compare how many times the countDigits pattern matches in each half. Their
- * comparisons are opposite, so for a two-part name the two methods always return different halves.
+ * split that name with splitHolderCommonName and compare how many times the countDigits pattern
+ * matches in each half. Their comparisons are opposite, so for a two-part name the two methods
+ * always return different halves. A name with more than one colon is rejected, unless the instance
+ * is created with allowColonInName and the number can be told apart at one end of the name.
  */
 using System;
 using Org.BouncyCastle.Asn1;
@@ -21,8 +23,23 @@
         /// Creates a new instance given an AttributeCertificate.
         /// </summary>
         public IcpBrasilAttributeCertificateFields(AttributeCertificate certificate)
+            : this(certificate, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance given an AttributeCertificate, choosing whether the name inside
+        /// the holder common name may itself contain colons.
+        /// </summary>
+        /// <param name="certificate">The attribute certificate to read.</param>
+        /// <param name="allowColonInName">
+        /// True to accept a holder common name with more than one colon when the number stands at
+        /// its start or its end; false to reject every such name.
+        /// </param>
+        public IcpBrasilAttributeCertificateFields(AttributeCertificate certificate, bool allowColonInName)
         {
             this.certificate = certificate;
+            this.allowColonInName = allowColonInName;
         }
 
         private AttributeCertificate certificate;
@@ -30,10 +47,43 @@
         private LazyLoadedValue personIdentifier;
         private LazyLoadedValue registrationNumber;
         private LazyLoadedValue holderCommonName;
+
+        private readonly bool allowColonInName;
         
         private static int countDigits(string value)
         {
             return Regex.Matches(value, t.A(1625922678)).Count;
+        }
+
+        private string[] splitHolderCommonName()
+        {
+            string commonName = HolderCommonName;
+            string[] values = commonName.Split(new char[] { ':' });
+
+            if (values.Length <= 2 || !allowColonInName)
+            {
+                return values;
+            }
+
+            // The number is the first or the last part, whichever has more matches than all other
+            // parts together. Without such a part, the name stays split at every colon and the
+            // callers reject it.
+            int total = values.Sum(value => countDigits(value));
+            int separator;
+            if (countDigits(values[0]) * 2 > total)
+            {
+                separator = commonName.IndexOf(':');
+            }
+            else if (countDigits(values[values.Length - 1]) * 2 > total)
+            {
+                separator = commonName.LastIndexOf(':');
+            }
+            else
+            {
+                return values;
+            }
+
+            return new string[] { commonName.Substring(0, separator), commonName.Substring(separator + 1) };
         }
 
         private string getHolderCommonName()
@@ -43,10 +93,11 @@
 
         private string getPersonIdentifier()
         {
-            // No colon returns the whole name, and more than one colon throws. With two parts, the
-            // part with fewer matches wins and a tie goes to the second part: counts 2 and 5 pick
+            // No colon returns the whole name, and more than one colon throws unless
+            // splitHolderCommonName could reduce the name to two parts. With two parts, the part
+            // with fewer matches wins and a tie goes to the second part: counts 2 and 5 pick
             // values[0], while counts 3 and 3 pick values[1].
-            string[] values = HolderCommonName.Split(new char[] { ':' });
+            string[] values = splitHolderCommonName();
 
             if (values.Length == 1)
             {
@@ -76,7 +127,7 @@
             // Requires exactly two parts, so a name without a colon throws here even though
             // getPersonIdentifier accepts it. The part with at least as many matches wins, so a
             // tie picks values[0], the opposite half from getPersonIdentifier.
-            string[] values = HolderCommonName.Split(new char[] { ':' });
+            string[] values = splitHolderCommonName();
 
             if (values.Length == 2)
             {
